The expense category list can only be narrowed by typing part of a category name. There is no way to see just the active categories, or just the ones that were switched off, even though every row carries an active flag with its own switch. With a long list, checking which categories are disabled means scrolling and scanning the switches by eye. Add a status choice next to the search box with All, Active and Inactive. It should work together with the search text. All stays the default, so the page opens showing what it shows today.

Today the grid has one filter path. `MudDataGrid` gets `QuickFilter` set to `_quickFilter`, and `Filterable` is off for the grid. That delegate reads `_searchString`. It returns true for blank or whitespace text, and otherwise does a case-insensitive `Contains` on `CategoryName`. The `IsActive` flag is only shown and edited through the `MudSwitch<bool>` in the Status column. Nothing filters on it, so a user who wants the disabled categories has to scan the whole list.

The cleanest place for a status condition is `_quickFilter` itself. It is a property, so a new delegate is built on every read, and it already reads page state for each row. If I add a `_statusFilter` field and check it inside the same lambda, the grid needs no extra parameter and no second filter mechanism. The search box already causes a re-render on every keystroke because its `ValueChanged` callback targets this component. A second control bound the same way gives the same behaviour for free. I could turn on the grid's own column filtering and mark the Status column filterable. That brings the MudBlazor filter UI for every column, though, and the comment on `Filterable` says on purpose that the search box is the only filter. I want to keep one simple panel-level control style.

To hold the choice I use a small private nested enum with `All`, `Active` and `Inactive`, plus a field set to `All`. An enum beats a nullable bool here. The option text comes straight from the member names, and the three cases read plainly at the check site. A `bool?` would need a separate label mapping and would make `null` mean "all", which is easy to misread. Because the default is `All`, the page before any change behaves exactly as it does now.

The check goes at the top of `_quickFilter`. With `Active`, a row whose `IsActive` is false returns false. With `Inactive`, a row whose `IsActive` is true returns false. With `All`, the status check does nothing. After that the existing search logic runs unchanged, so the two filters combine with AND. Blank search text now means "every row that passed the status choice", not every row. The summary comment must say so, and it must name `_statusFilter` next to `_searchString` as state read per row.

Take a row "Fuel Costs" with `IsActive` false and search text "fuel". Today `_quickFilter` returns true, because the text is not blank and "Fuel Costs" contains "fuel" ignoring case. With the new lines and `All` selected it is still true. With `Active` it is false before the name is ever looked at. With `Inactive` it passes the status check and then matches the name, so it is true. Now take an active row "Office Supplies" with empty search text. Today it is true. Under `Inactive` it is false, and under `All` or `Active` it is true.

For the control I render a `MudSelect<StatusFilter>` in `RenderPanelActions`. It has `Value`, a hand-written `ValueChanged` created against `this`, outlined variant and dense margin to match the search input, and a `Status` label. Its child content loops over `Enum.GetValues<StatusFilter>()` and emits one `MudSelectItem<StatusFilter>` per value, with the value's name as text. Reusing the same sequence numbers inside the loop is the normal pattern and is fine for the renderer. The foreach variable is captured fresh on each pass, so each option's text fragment shows its own name.

Sequence numbers need care. The comments say they must be unique in the class and rise within each fragment. `RenderPanelActions` uses 13 to 20 for the input and 21 to 25 for the conditional Add button. 104 and 105 are taken by the pager. So the selector takes 106 to 112, and its nested option and text fragments take 113 to 116. To keep numbers rising inside the actions fragment, the selector must come after the Add block, not between the input and the button. It therefore renders at the end of the actions row. It also sits outside the `rolePermission.Expenses` check, because filtering is reading, not creating, and should be open to anyone who can see the list.

Several comments become false and need fixing. In `RenderPanel`, the note on sequence 26 should also say that `RenderPanelActions` takes 106 to 116. The title comment speaks of "the quick filter". It stays true, since the count is still `Elements?.Count()`, the full loaded set. I reword it to name both the search text and the status selector, so nobody expects the count to follow the dropdown. In `RenderPanelContent`, the comment next to `QuickFilter` says the search box is the only filter. That is no longer true and must mention the status selector as well.

One edge case is worth spelling out. The Status column's switch sets `statusContext.Item.IsActive` in place and then sends the PUT. With `Active` selected, turning a row off changes the object the filter reads. Since the callback targets this component, the page re-renders, the grid gets a new `QuickFilter` delegate and runs it again, and the row drops out of view. That is arguably the right result, since it no longer matches, but it can surprise a user, so I note it in the comment by the switch. Nothing else in that handler changes.

Other edge cases are simple. While `Elements` is null the loading stack renders and the grid does not exist, so the filter never runs. An empty list gives an empty grid whatever the choice. The selection is not persisted. It lives in a field, so leaving and coming back starts on `All` again, the same as `_searchString`. `LoadData` after create, update or delete replaces `Elements` but keeps `_statusFilter`, so the view stays narrowed after a reload. I think that is what a user wants. `_sortBy`, `RowClicked` and `SelectedItemsChanged` are not involved and stay as they are.

A test should pin down `_quickFilter` over a fixed set of rows, for example one active and one inactive whose names both contain "fuel". It should check all three choices with blank text and with "FUEL", so the AND combination and the case-insensitive match are both covered. A render test should confirm that the selector starts on `All`, that it shows the options in enum order, and that choosing `Inactive` leaves only inactive rows while the panel title keeps the full count.

@@ -16,6 +16,7 @@
     public class Index : ComponentBase
     {
         private string _searchString;
+        private StatusFilter _statusFilter = StatusFilter.All;
         [Inject] private NavigationManager NavigationHelper { get; set; }
         [Inject] private ISnackbar snackbar { get; set; }
         [Inject] private HttpClientBase httpContext { get; set; }
@@ -67,13 +68,14 @@
         private void RenderPanel(RenderTreeBuilder builder)
         {
             builder.OpenComponent<BlazePanel>(9);
-            // Counts every loaded item, not just the rows left after the quick filter. With 10
-            // loaded and 3 matching the search, the title still shows 10.
+            // Counts every loaded item, not just the rows left after the search text and status
+            // selector. With 10 loaded and 3 matching both, the title still shows 10.
             builder.AddAttribute(10, "Title", $"Expenses Category ({Elements?.Count() ?? 0})");
             builder.AddAttribute(11, "PanelActionsSpacing", 4);
             builder.AddAttribute(12, "PanelActionsTemplate", (RenderFragment)RenderPanelActions);
-            // Sequence 26 follows 12 because 13–25 are used inside RenderPanelActions. Keep these
-            // numbers distinct when adding attributes.
+            // Sequence 26 follows 12 because 13–25 are used inside RenderPanelActions, which also
+            // takes 106–116 for the status selector. Keep these numbers distinct when adding
+            // attributes.
             builder.AddAttribute(26, "ChildContent", (RenderFragment)RenderPanelContent);
             builder.CloseComponent();
         }
@@ -103,6 +105,25 @@
                 builder.AddAttribute(25, "Text", "Add");
                 builder.CloseComponent();
             }
+            // The status selector comes after the Add button so sequence numbers keep rising
+            // within this fragment. It is shown to everyone, since it only narrows the view.
+            builder.OpenComponent<MudSelect<StatusFilter>>(106);
+            builder.AddAttribute(107, "Value", _statusFilter);
+            builder.AddAttribute(108, "ValueChanged", EventCallback.Factory.Create<StatusFilter>(this, value => _statusFilter = value));
+            builder.AddAttribute(109, "Variant", Variant.Outlined);
+            builder.AddAttribute(110, "Margin", Margin.Dense);
+            builder.AddAttribute(111, "Label", "Status");
+            builder.AddAttribute(112, "ChildContent", (RenderFragment)(optionBuilder =>
+            {
+                foreach (var option in Enum.GetValues<StatusFilter>())
+                {
+                    optionBuilder.OpenComponent<MudSelectItem<StatusFilter>>(113);
+                    optionBuilder.AddAttribute(114, "Value", option);
+                    optionBuilder.AddAttribute(115, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(116, option.ToString())));
+                    optionBuilder.CloseComponent();
+                }
+            }));
+            builder.CloseComponent();
         }
 
         private void RenderPanelContent(RenderTreeBuilder builder)
@@ -128,8 +149,8 @@
             builder.AddAttribute(37, "Elevation", 0);
             builder.AddAttribute(38, "Items", Elements);
             builder.AddAttribute(39, "Filterable", false);
-            // Filterable is off for the grid, so the search box above is the only filter; the
-            // Filterable flag on the Category column has no UI.
+            // Filterable is off for the grid, so the search box and status selector above are the
+            // only filters; the Filterable flag on the Category column has no UI.
             builder.AddAttribute(40, "QuickFilter", _quickFilter);
             builder.AddAttribute(41, "SortMode", SortMode.Multiple);
             builder.AddAttribute(42, "Groupable", false);
@@ -166,7 +187,8 @@
                 statusBuilder.AddAttribute(60, "ValueChanged", EventCallback.Factory.Create<bool>(this, async value =>
                 {
                     // The row object is changed in place before the PUT, so the switch shows the
-                    // new value without reloading the list.
+                    // new value without reloading the list. When the status selector hides rows
+                    // with the new value, the row leaves the grid on the re-render that follows.
                     statusContext.Item.IsActive = value;
                     await httpContext.PutItem(statusContext.Item, "api/ExpenseCategory/UpdateAsync");
                 }));
@@ -304,12 +326,29 @@
                 return x.CategoryName;
         };
         /// <summary>
-        /// This is a property, so a new delegate is built on every read, and _searchString is read
-        /// each time a row is tested. Blank or whitespace text shows every row. Otherwise the match
+        /// Choices for the status selector beside the search box. The names are shown as the
+        /// option text.
+        /// </summary>
+        private enum StatusFilter
+        {
+            All,
+            Active,
+            Inactive
+        }
+        /// <summary>
+        /// This is a property, so a new delegate is built on every read, and _searchString and
+        /// _statusFilter are read each time a row is tested. The status choice is applied first:
+        /// Active keeps only rows with IsActive set, Inactive only rows without it, and All keeps
+        /// both. Blank or whitespace text then shows every remaining row. Otherwise the match
         /// is a case-insensitive substring, so "fuel" matches "Fuel Costs".
         /// </summary>
         private Func<ExpenseCategory, bool> _quickFilter => x =>
         {
+            if (_statusFilter == StatusFilter.Active && !x.IsActive)
+                return false;
+            if (_statusFilter == StatusFilter.Inactive && x.IsActive)
+                return false;
+
             if (string.IsNullOrWhiteSpace(_searchString))
                 return true;
 
